The Valdaria board's keep-spinning tooltip always hides after two seconds, and the unlock tooltip never hides by itself. Neither can be tuned without a release. Let client properties set how long each tooltip stays up, with zero or less meaning it stays until it is hidden explicitly. With nothing configured, keep-spinning still gets two seconds and unlock still stays up. A tooltip's time must also apply only to that showing: today the keep-spinning delay closes whatever tooltip is up when it runs out, so a newer one can vanish early.

The two tooltips on this board follow different rules today, and both rules are baked in. ShowKeepSpinningTooltip shows the background and its state, waits on Task.Delay(2000) and calls HideTooltip. ShowUnlockTooltip shows the background and its own state and returns, and its summary says it stays up until HideTooltip is called. The same class already reads its flashing threshold from client properties through FlashingTimerMinutes, so display times are the odd ones out: they are just as much a matter of tuning, yet they need a code change.

The natural shape is two more properties beside FlashingTimerMinutes, read the same way with an integer default. Keep-spinning falls back to 2000 and unlock falls back to 0, where zero or less means no automatic hide. I want the same meaning of zero for both, because one setting that treats 0 as "never hide" and another that treats it as "hide at once" would be a trap for whoever edits the configuration. I keep them as separate keys, since a single shared duration could not reproduce today's two different defaults.

Making the times configurable brings out a weakness in the delayed hide. After the wait, the present code calls HideTooltip without checking what is on screen. HideTooltip hides the shared background and sends the empty state, so it closes any tooltip, not just the keep-spinning one. With one fixed delay of two seconds that is a small flaw; with two delays of arbitrary length, overlaps become much easier to hit, and a longer configured time would often be cut short by an earlier timer. The option is only trustworthy if each timer belongs to one showing.

A concrete case: keep-spinning is shown at 0 ms and unlock at 1500 ms, with nothing configured. Under the present lines the delay ends at 2000 ms and HideTooltip runs, so the unlock tooltip is gone after 500 ms even though its summary promises it stays. Under the new lines the first showing takes number 1 and the unlock showing takes number 2; at 2000 ms the first timer compares 1 with 2 and does nothing, and unlock stays up. Similarly, two keep-spinning calls at 0 and 1500 ms close at 2000 ms today, while the new lines close the tooltip at 3500 ms, two full seconds after the second call.

I do this with a plain counter that every show and every hide advances, and a private helper that remembers the number it took and hides only if the number is still current. A CancellationTokenSource would also work, but then the superseded call has to swallow a cancellation exception, or callers awaiting ShowKeepSpinningTooltip start seeing one. With the counter, the older task simply completes when its own time is up, which is when it completes today. Remembering only which kind of tooltip is showing would not be enough, because two keep-spinning showings in a row would look identical.

The helper takes its number before its first await, so it does so synchronously within the show call, and it does so even when the delay is zero or less. That order matters: an unlock tooltip without a time of its own still has to invalidate a keep-spinning timer that is already running. The check for zero or less comes before Task.Delay, which also keeps negative settings away from it; Task.Delay treats -1 as an endless wait and throws for anything lower.

HideTooltip has to advance the counter as well. Otherwise an explicit hide leaves the old timer looking current, and it sends a second, pointless hide later. With the counter moved, a timer that outlives its tooltip stays silent.

For callers, the signatures stay as they are, and ValdariaBoardController, which is built around this view, keeps compiling. One difference is worth knowing: the task from ShowUnlockTooltip completes at once by default, but once a positive time is configured it completes only when that time has passed, just as the keep-spinning one does. Whether the controller awaits it before doing something else still has to be checked before anyone sets that property. The opening comment, which speaks of a fixed delay, and the summary on ShowUnlockTooltip both become wrong and need rewording.

Tests should pin the defaults first: keep-spinning hides after 2000 ms and unlock does not hide. Then a configured unlock time of, say, 300 hides it after that time, and zero for keep-spinning leaves it up. The important ones are the overlaps: unlock shown during a running keep-spinning delay survives it, a repeated keep-spinning call gets its full time, and an explicit hide followed by a new showing is not disturbed by the first timer.

@@ -2,7 +2,8 @@
  * Drives the Valdaria board popup's live countdown. Each Update reads the manager's time to end,
  * writes the formatted timer text and switches the timer's visual state once fewer whole minutes
  * remain than a configurable threshold. Tooltip helpers toggle a shared background together with a
- * tooltip state, and the keep-spinning tooltip hides itself after a fixed delay.
+ * tooltip state. Each tooltip can hide itself after a configurable time, which by default only the
+ * keep-spinning tooltip does, and such a timer never closes a tooltip that was shown after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,27 @@
         private readonly IValdariaManager _valdariaManager;
         private readonly IClientProperties _clientProperties;
 
+        // Moves on with every show and hide, so that a delayed hide can tell whether the tooltip it
+        // was started for is still the current one.
+        private int _tooltipVersion;
+
         /// <summary>
         /// The threshold in minutes is read from client properties on every access and is 60 when
         /// the key is not set.
         /// </summary>
         public int FlashingTimerMinutes => _clientProperties.Get("features.valdaria.flashingTimerMinutes", 60);
+
+        /// <summary>
+        /// How long the keep-spinning tooltip stays up, in milliseconds; 2000 when the key is not
+        /// set. Zero or less keeps it up until HideTooltip is called.
+        /// </summary>
+        public int KeepSpinningTooltipMillis => _clientProperties.Get("features.valdaria.keepSpinningTooltipMillis", 2000);
+
+        /// <summary>
+        /// How long the unlock tooltip stays up, in milliseconds. Zero or less, which is also the
+        /// default, keeps it up until HideTooltip is called.
+        /// </summary>
+        public int UnlockTooltipMillis => _clientProperties.Get("features.valdaria.unlockTooltipMillis", 0);
 
         public ValdariaBoardView(Node root, IValdariaManager valdariaManager, IClientProperties clientProperties) : base(root)
         {
@@ -62,23 +79,44 @@
         {
             tooltipBg_tooltipBg_show();
             tooltip_keep_spin_tooltip();
-            await Task.Delay(2000);
-            HideTooltip();
+            await HideTooltipAfter(KeepSpinningTooltipMillis);
         }
 
         /// <summary>
-        /// Unlike the keep-spinning tooltip, this one stays up until HideTooltip is called.
+        /// Unlike the keep-spinning tooltip, this one stays up until HideTooltip is called, unless
+        /// UnlockTooltipMillis is set. The task then completes once that time has passed.
         /// </summary>
         public async Task ShowUnlockTooltip()
         {
             tooltipBg_tooltipBg_show();
             tooltip_unlcock_tooltip();
+            await HideTooltipAfter(UnlockTooltipMillis);
         }
 
         public async Task HideTooltip()
         {
+            _tooltipVersion++;
             tooltipBg_tooltipBg_hide();
             tooltip_empty_tooltip();
         }
+
+        /// <summary>
+        /// Hides the tooltip that was just shown after the given time, unless another show or hide
+        /// has happened by then. Zero or less starts no timer but still outdates earlier ones.
+        /// </summary>
+        private async Task HideTooltipAfter(int delayMillis)
+        {
+            var version = ++_tooltipVersion;
+            if (delayMillis <= 0)
+            {
+                return;
+            }
+
+            await Task.Delay(delayMillis);
+            if (version == _tooltipVersion)
+            {
+                HideTooltip();
+            }
+        }
     }
 }
